The search parameters for asset sub types are spelled out twice: once where the select command is filled, and again where a parameter name is turned into a property name. Nothing ties the two lists together, so a parameter added or renamed in one and forgotten in the other still compiles, and then fails with an invalid parameter error just when a validation message needs the property name. Each search parameter should be declared in one place that serves both jobs. Callers must notice nothing: same names, types, values and order on the command, same property names, same exception for unknown names.

The class does two jobs over the same eight search parameters. ConstructSelectCommand calls db.AddInParameter eight times, each call giving a name, a DbType and a property of domainObject. MapDbParameterToBusinessEntityProperty then lists the same eight names again as case labels and returns the matching property name for each. The two lists agree today, so there is no wrong result to mend. The weakness is that their agreement rests only on whoever edits them remembering the other half.

The way it would go wrong is easy to follow. Suppose a ninth parameter is added to the command and the switch is forgotten. The code compiles and the search receives its value. The gap shows only when something asks the mapper about that name: control reaches default and an ArgumentException is thrown. The comment above the switch says the mapping exists so that a validation error can name a property, so the failure would replace the very error that somebody wanted to read. A name misspelled in one list behaves the same way.

I want one row per parameter, holding everything either method needs: the name, the DbType, the property name and a way to read the value from the criteria. The command is then filled by walking the rows, and the mapper searches the same rows. A parameter that reaches the command has a property name by construction, because the row cannot be built without one. A small private nested class with a four-argument constructor does that; settable members with an initializer would be shorter, but would let a row be written with a part missing.

A lighter option is to keep both methods and share string constants for the names. That stops misspellings, but a new constant could still be used in the first method and left out of the switch, which is the more likely slip. Another is to derive the property name by raising the first letter, since all eight pairs happen to follow that pattern. I would rather not turn that coincidence into a rule, because the mapper exists precisely so that the two names may differ. Reading values by reflection from the property name would also shrink the rows, but it gives up compile-time checking of the property access, so each row carries a typed delegate.

The delegate returns object, and the values already go to AddInParameter as its untyped value argument, so I expect no difference there. A null or an empty nullable comes out of the delegate as null and is handed on as it is now. The existing comment about nullable values being passed directly therefore stays true. The remark that sortBy travels as a parameter value and not as command text also still holds, and it belongs beside the sortBy row.

Order deserves care, since some providers bind parameters by position. An array keeps the rows in the order they are written, and I write them in the order of the present calls, from assetSubTypeID to sortBy. For the lookup I use Array.Find on that array and not a dictionary. Eight entries do not justify a second structure, and a dictionary lookup would throw ArgumentNullException for a null name. At present a null falls through the switch to default and gets the plain ArgumentException; with Array.Find it matches no row and gets the same one.

Taking concrete inputs, criteria with CurrentPage 2 and PageSize 25 yield an Int32 parameter currentPage with 2, followed by an Int32 parameter pageSize with 25, under the present calls and under the loop alike. Asking the mapper for "pageSize" returns "PageSize" both ways. Asking for "PageSize" throws both ways, because the comparison is an ordinal, case-sensitive string equality just as the switch is, and the exception is built from the same resource text and the same dbParameter argument.

Nothing outside the class has to move. AssetSubTypeRepository creates the factory with no arguments and holds it as ISelectionFactory of GetAssetSubTypeSearchIdentity, and both the implicit constructor and the interface methods stay as they are. The rows are static and the fields of each row are readonly, and neither method writes to the array, so sharing it between factory instances is safe.

A test should fill the criteria with distinct values, build the command, and pin the eight parameter names, types, values and their order. It should also check all eight property names as literals, since the strings in the rows are still typed by hand and the compiler cannot compare them with the delegates beside them. Finally it should cover an unknown name, a wrongly cased name and null, each giving an ArgumentException and not a type derived from it.

@@ -8,11 +8,28 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	///		GetAssetSubTypeSearchSelectionFactory for the AssetSubType domain type
+	///		GetAssetSubTypeSearchSelectionFactory for the AssetSubType domain type.
+	///		Each search parameter is declared once, in searchParameters.
 	///
 	/// </summary>
 	internal sealed class GetAssetSubTypeSearchSelectionFactory : ISelectionFactory<GetAssetSubTypeSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Every search parameter, in the order in which it is added to the command. Paging and sort
+		// are included, so that a validation error about any of them can name a property.
+		private static readonly SearchParameter[] searchParameters =
+		{
+			new SearchParameter("assetSubTypeID", DbType.Int32, "AssetSubTypeID", search => search.AssetSubTypeID),
+			new SearchParameter("assetSubTypeName", DbType.String, "AssetSubTypeName", search => search.AssetSubTypeName),
+			new SearchParameter("flags", DbType.Int32, "Flags", search => search.Flags),
+			new SearchParameter("assetTypeID", DbType.Int32, "AssetTypeID", search => search.AssetTypeID),
+			new SearchParameter("active", DbType.Boolean, "Active", search => search.Active),
+			new SearchParameter("currentPage", DbType.Int32, "CurrentPage", search => search.CurrentPage),
+			new SearchParameter("pageSize", DbType.Int32, "PageSize", search => search.PageSize),
+			// sortBy goes as a parameter value, not as command text. Its meaning is up to the
+			// procedure.
+			new SearchParameter("sortBy", DbType.String, "SortBy", search => search.SortBy)
+		};
+
 		#region ISelectionFactory<GetAssetSubTypeSearchIdentity> Members
 		/// <summary>
 		/// Constructs the select command for using the specified domainObject.
@@ -26,16 +43,10 @@
 
             // Nullable values are passed directly. Whether a null reaches the procedure as DBNull
             // depends on how the library handles null.
-            db.AddInParameter(dbCommand, "assetSubTypeID", DbType.Int32, domainObject.AssetSubTypeID);
-			db.AddInParameter(dbCommand, "assetSubTypeName", DbType.String, domainObject.AssetSubTypeName);
-			db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-			db.AddInParameter(dbCommand, "assetTypeID", DbType.Int32, domainObject.AssetTypeID);
-			db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-			// sortBy goes as a parameter value, not as command text. Its meaning is up to the
-			// procedure.
-			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			foreach (SearchParameter parameter in searchParameters)
+			{
+				db.AddInParameter(dbCommand, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+			}
 			return dbCommand;
 		}
 
@@ -48,30 +59,30 @@
 		/// <returns>The name of the class property to which dbParameter maps.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Maps every search parameter, paging and sort included, so that a validation error
-			// about any of them can name a property.
-			switch(dbParameter)
+			SearchParameter match = Array.Find(searchParameters, parameter => parameter.Name == dbParameter);
+			if (match == null)
 			{
-				case "assetSubTypeID":
-					return "AssetSubTypeID";
-				case "assetSubTypeName":
-					return "AssetSubTypeName";
-				case "flags":
-					return "Flags";
-				case "assetTypeID":
-					return "AssetTypeID";
-				case "active":
-					return "Active";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			}
+			return match.PropertyName;
+		}
+		#endregion
+
+		// Ties a search parameter to the property that supplies its value.
+		private sealed class SearchParameter
+		{
+			public readonly string Name;
+			public readonly DbType Type;
+			public readonly string PropertyName;
+			public readonly Converter<GetAssetSubTypeSearchIdentity, object> GetValue;
+
+			public SearchParameter(string name, DbType type, string propertyName, Converter<GetAssetSubTypeSearchIdentity, object> getValue)
+			{
+				Name = name;
+				Type = type;
+				PropertyName = propertyName;
+				GetValue = getValue;
 			}
 		}
-		#endregion
 	}
 }
